The entity lookup tests leave gaps in what they prove about types and codes. Code C1 is shared by a client and a supplier, but only the supplier's name is read back. The seeded debtor is never looked up, and the missing-entity checks only use codes that have no row anywhere. The client print count is described as refused by the server, yet no check says so. Extend the coverage so that each seeded type is read from its own rows, a code known only under another type is reported as missing, and the print count claim is verified. Existing checks must all stay.

The seed rows are meant to prove that the type letter, not the code, picks the table. C1 is inserted as the client Ana and as the supplier Supplier One, but the name checks only ask for C1 as type F. The client names come from C2, which is not a supplier at all. The third table, OutrosTerceiros, has no row for C1, so it stays outside the comparison. The debtor T1 is seeded there too, and no check reads it.

The missing-entity checks have a related weakness. They use C9 and T9, codes with no row in any table. Suppose a client lookup wrongly fell back to the suppliers when it found nothing: C9 would still be missing in both places, and the test would still pass. What catches that mistake is a code that exists, but under a different type. That case matters most, because a wrong answer there looks like a perfectly good name.

I start with the seed. C1 also becomes a creditor named Creditor C1, which puts one code in three tables under three different names. I choose type R for it because that letter is already shown to read OutrosTerceiros. I also add F1 as a supplier and nothing else, since the only supplier today shares its code with a client and cannot serve as a supplier-only code. The comment calling C1 both a client and a supplier has to change with this.

The name checks fit a theory well: the steps are identical and only the type, code and expected name vary. Each case opens its own company and closes it at the end, as the other tests do. C with C1 must give Ana, F with C1 Supplier One, and R with C1 Creditor C1. Each case also reads the Nome field through GetFieldValue, so the two ways of asking for a name have to agree. A run of assertions in one fact would work too, but it would stop at the first failure and hide whether the other types are affected.

The same theory covers F1 and the debtor T1. The seed stores T1 with type D, so D is probably a letter the lookup accepts, just as R is; the debtor case rests on that and is the one expectation here I should confirm when the tests run. Next to the existing field read, which expects TRF for C1, I add the pay mode of C2, which is NUM. Two clients with different values show that the code selects the row within a table.

For missing entities I stay with the calls and message depths already established: GetFieldValue for a client, with the message one level down, and GetName for type S, two levels down. Asking for client F1 must report "Cliente não existe: [F1]." and asking for client T2 must name T2 the same way. With the imagined fallback to suppliers, F1 would return Supplier F1 and the expected exception would never come. C2 is only a client, so asking for it as type S must report "Terceiro não existe: [C2]."

The last gap is the print count. The class summary says GetNumDocPrints is refused here like Exists and GetPayMode, but only those two are checked for a client. I add the client case with C1, whose seeded NumViasDoc is 2. For the two existing checks the database exception sits directly inside the wrapper. Nothing establishes that depth for the print count, so I check the root cause with GetBaseException instead of fixing a nesting level that is not the point of the test.

The same test claims that type B and type N answer without the database, but it only asks about C1, which has rows. Repeating both with C9 makes the claim stronger: the answers must still be 1 and an empty string, even though there is no entity to find. A lookup that started checking the entity first would probably fail on C9 while still passing on C1.

I leave the successful paths of the three SELECT TOP 1 lookups alone, since the statement is refused here and a passing result would need SQL Server. The summary gains a sentence saying that GetName and GetFieldValue do run and are compared with the seed rows, so a reader knows which half of the lookups is truly exercised.

@@ -14,17 +14,19 @@
             ErpStandIn.Setup(Instance, Company);
             var prim = EntityLookupTests.Open();
             prim.ExecuteSQL("INSERT INTO Clientes (Cliente, Nome, NumViasDoc, ModoPag) VALUES ('C1', 'Ana', 2, 'TRF'), ('C2', 'Rui', 1, 'NUM')");
-            // C1 is both a client and a supplier, so the name read back shows that the type
-            // letter, not the code, picks the table.
-            prim.ExecuteSQL("INSERT INTO Fornecedores (Fornecedor, Nome) VALUES ('C1', 'Supplier One')");
-            prim.ExecuteSQL("INSERT INTO OutrosTerceiros (Terceiro, TipoEntidade, Nome) VALUES ('T1', 'D', 'Debtor T1'), ('T2', 'R', 'Creditor T2')");
+            // C1 is a client, a supplier and a creditor, so the name read back shows that the type
+            // letter, not the code, picks the table. F1 is a supplier and nothing else, so it must
+            // be missing under every other type.
+            prim.ExecuteSQL("INSERT INTO Fornecedores (Fornecedor, Nome) VALUES ('C1', 'Supplier One'), ('F1', 'Supplier F1')");
+            prim.ExecuteSQL("INSERT INTO OutrosTerceiros (Terceiro, TipoEntidade, Nome) VALUES ('T1', 'D', 'Debtor T1'), ('T2', 'R', 'Creditor T2'), ('C1', 'R', 'Creditor C1')");
             prim.CloseCompany();
         }
     }
 
     /// <summary>
     /// Entity lookups. Exists, GetNumDocPrints and GetPayMode read with SELECT TOP 1, which
-    /// needs SQL Server: here the statement reaches the server and is refused.
+    /// needs SQL Server: here the statement reaches the server and is refused. GetName and
+    /// GetFieldValue do run here, so their answers are compared with the seed rows.
     /// </summary>
     public class EntityLookupTests : IClassFixture<EntityLookupFixture>
     {
@@ -40,6 +42,24 @@
             Assert.Equal("Supplier One", ent.GetName("F", "C1"));
             // "Creditor T2" exists only in OutrosTerceiros, so type R reads that table.
             Assert.Equal("Creditor T2", ent.GetName("R", "T2"));
+            // The two clients have different pay modes, so the code picks the row in the table.
+            Assert.Equal("NUM", ent.GetFieldValue("C", "C2", "ModoPag"));
+            prim.CloseCompany();
+        }
+
+        [Theory]
+        [InlineData("C", "C1", "Ana")]
+        [InlineData("F", "C1", "Supplier One")]
+        [InlineData("R", "C1", "Creditor C1")]
+        [InlineData("F", "F1", "Supplier F1")]
+        [InlineData("D", "T1", "Debtor T1")]
+        public void EachTypeReadsTheNameFromItsOwnRows(string type, string code, string name)
+        {
+            var prim = Open();
+            var ent = new Entidades(prim);
+            // Both ways of asking for the name must agree.
+            Assert.Equal(name, ent.GetName(type, code));
+            Assert.Equal(name, ent.GetFieldValue(type, code, "Nome"));
             prim.CloseCompany();
         }
 
@@ -54,6 +74,15 @@
             Assert.Equal("Cliente não existe: [C9].", ex.InnerException.Message);
             ex = Assert.Throws<Exception>(() => ent.GetName("S", "T9"));
             Assert.Equal("Terceiro não existe: [T9].", ex.InnerException.InnerException.Message);
+            // A code that has a row only under another type is missing too: F1 is a supplier, T2 a
+            // creditor and C2 a client.
+            foreach (var code in new[] { "F1", "T2" })
+            {
+                ex = Assert.Throws<Exception>(() => ent.GetFieldValue("C", code, "Nome"));
+                Assert.Equal("Cliente não existe: [" + code + "].", ex.InnerException.Message);
+            }
+            ex = Assert.Throws<Exception>(() => ent.GetName("S", "C2"));
+            Assert.Equal("Terceiro não existe: [C2].", ex.InnerException.InnerException.Message);
             ex = Assert.Throws<Exception>(() => ent.Exists("Z", "C1"));
             // An unrecognised type letter is reported as an ArgumentException inside the wrapper.
             Assert.IsType<ArgumentException>(ex.InnerException);
@@ -69,6 +98,11 @@
             // go to the server.
             Assert.Equal(1, ent.GetNumDocPrints("B", "C1"));
             Assert.Equal("", ent.GetPayMode("N", "C1"));
+            // C9 has no row in any table, so the same answers show that no entity is looked for.
+            Assert.Equal(1, ent.GetNumDocPrints("B", "C9"));
+            Assert.Equal("", ent.GetPayMode("N", "C9"));
+            // For the print count only the root cause matters, not how deep it is wrapped.
+            Assert.IsType<System.Data.Odbc.OdbcException>(Assert.Throws<Exception>(() => ent.GetNumDocPrints("C", "C1")).GetBaseException());
             Assert.IsType<System.Data.Odbc.OdbcException>(Assert.Throws<Exception>(() => ent.Exists("C", "C1")).InnerException);
             Assert.IsType<System.Data.Odbc.OdbcException>(Assert.Throws<Exception>(() => ent.GetPayMode("C", "C1")).InnerException);
             prim.CloseCompany();
